A vertex's place can only be changed as one whole point. Position is a struct, so a property grid or text box editing a single coordinate has nothing to write to, and code nudging a vertex along one axis must rebuild the full point. Let users read, set and bind the coordinates directly as X, Y and Z on the vertex. Setting one must move the vertex exactly as setting Position does and leave the other two alone. Whenever the vertex moves, by either route, listeners should also hear which coordinates changed, after the existing Position notification.

Today the place of a vertex is reachable only through Position, a Point3D. The setter compares the incoming point with the stored one, and if they differ it stores the new point, announces Position and then calls NotifyShapeChanged. That works well for code that already holds a complete point. It is awkward for anything that thinks in single coordinates, which is what a numeric editor for a vertex does.

The cause is that Point3D is a value type. In C#, an assignment to vertex.Position.X does not compile, because the property returns a copy. A two-way WPF binding on the path Position.X is no better: at most it changes a boxed copy, and the vertex never learns of it. So every caller that wants to alter one coordinate has to read the point, build a new one with the other two values carried over, and assign it. That is easy to get wrong by swapping an argument, and a plain binding cannot do it without a converter or wrapper.

I want X, Y and Z as ordinary double properties on Vertex. Each getter reads from the stored point, and each setter builds a Point3D from the new value plus the two stored coordinates and assigns it to Position. Going through Position rather than writing the field matters: the equality check, the Position notification and the shape notification all stay in one place, so a coordinate write cannot drift away from a whole-point write. Three separate backing doubles would be the other option, but then Position would have to be assembled from them and there would be two representations to keep in step for no gain.

The properties alone are not enough. If someone assigns Position while a text box is bound to X, the box keeps showing the old number unless X is announced as well. The Position setter therefore has to remember the old point before overwriting it and then announce the coordinates. I could announce all three every time, which is shorter, but that makes bindings refresh for coordinates that did not move and tells a listener nothing about the direction of the move. Comparing old and new per coordinate costs three double comparisons, so I put that in a small private helper that takes both points.

Order deserves some care. Position stays the first notification and NotifyShapeChanged stays the last, with the coordinates in between. Anything listening for the shape change then runs after all property listeners have been told, and the relative order of the two existing signals is unchanged. The helper compares the remembered point with the assigned value rather than with the field, so if a Position listener moves the vertex again from inside its handler, the outer call still reports on its own move.

Take a vertex at (1, 2, 3). Under the present lines, assigning the point (1, 5, 3) to Position announces Position once and then the shape change, and a listener cannot tell that only the second coordinate moved. Under the new lines the same assignment announces Position, then Y, then the shape change. Writing 5 to Y gives exactly the same sequence and the same stored point. Writing 2 to Y builds (1, 2, 3), which equals the stored point, so nothing is announced at all.

Two edge cases follow from reusing the comparison. NaN is unequal to itself, so assigning a point with a NaN coordinate already passes the check every time; the coordinate properties inherit that, and the NaN coordinate is announced again on each write. I leave that alone, since rejecting such values is a separate decision. The other case is moving along several axes: setting X, Y and Z in turn causes up to three shape changes, where one assignment to Position causes one. The comment on the coordinates should point people to Position for such moves.

Existing users keep working. Position keeps its name and type, and ProxyGeometry, which translates its matrix by vertex.Position, gets the same point as before. The visible difference is the additional property notifications. Listeners that check the property name ignore them; one that reacts to every name would run up to four times per move instead of once, and whether any such listener exists still has to be checked.

A test should record property names on a vertex at (1, 2, 3). It should pin down that writing Y yields Position then Y and keeps the other two values, that assigning a point differing in X and Z yields Position, X and Z but not Y, and that writing an equal value yields nothing. It should also confirm one shape change per effective write, coming after the property notifications.

@@ -4,7 +4,8 @@
 namespace GeometryViewer.Model.Geometry
 {
     /// <summary>
-    /// A point in space
+    /// A point in space. It can be moved as a whole (<see cref="Position"/>)
+    /// or one coordinate at a time (<see cref="X"/>, <see cref="Y"/>, <see cref="Z"/>).
     /// </summary>
     public class Vertex : BaseGeometry
     {
@@ -12,6 +13,7 @@
 
         /// <summary>
         /// The position of the vertex. Changing it changes all geometry built on the vertex.
+        /// A change is also notified for each of the coordinates X, Y and Z that differs.
         /// </summary>
         public Point3D Position
         {
@@ -20,11 +22,43 @@
             {
                 if (position != value)
                 {
+                    var oldPosition = position;
                     position = value;
                     NotifyPropertyChanged(nameof(Position));
+                    NotifyCoordinatesChanged(oldPosition, value);
                     NotifyShapeChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// The X coordinate of the position. Changing it moves the vertex and keeps Y and Z.
+        /// Set <see cref="Position"/> instead to change several coordinates in one move.
+        /// </summary>
+        public double X
+        {
+            get { return position.X; }
+            set { Position = new Point3D(value, position.Y, position.Z); }
+        }
+
+        /// <summary>
+        /// The Y coordinate of the position. Changing it moves the vertex and keeps X and Z.
+        /// Set <see cref="Position"/> instead to change several coordinates in one move.
+        /// </summary>
+        public double Y
+        {
+            get { return position.Y; }
+            set { Position = new Point3D(position.X, value, position.Z); }
+        }
+
+        /// <summary>
+        /// The Z coordinate of the position. Changing it moves the vertex and keeps X and Y.
+        /// Set <see cref="Position"/> instead to change several coordinates in one move.
+        /// </summary>
+        public double Z
+        {
+            get { return position.Z; }
+            set { Position = new Point3D(position.X, position.Y, value); }
         }
 
         /// <summary>
@@ -83,5 +117,20 @@
 
         /// <inheritdoc />
         protected override void UnregisterReferences() { }
+
+        /// <summary>
+        /// Notifies a property change for each coordinate that differs between two positions
+        /// </summary>
+        /// <param name="oldPosition">The position before the move</param>
+        /// <param name="newPosition">The position after the move</param>
+        private void NotifyCoordinatesChanged(Point3D oldPosition, Point3D newPosition)
+        {
+            if (oldPosition.X != newPosition.X)
+                NotifyPropertyChanged(nameof(X));
+            if (oldPosition.Y != newPosition.Y)
+                NotifyPropertyChanged(nameof(Y));
+            if (oldPosition.Z != newPosition.Z)
+                NotifyPropertyChanged(nameof(Z));
+        }
     }
 }
